The random spawner only prepares itself once, in Awake. A spawner created in code, where the lists are assigned after AddComponent, never gets its positions or prefabs shuffled and has a default weight total of zero, so its "random" picks are fixed. Repeated triggers also reuse one layout. A run that is retriggered before it completes carries its counters and old children into the next run. Each run should get a fresh layout from the current lists and start clean. An optional setting should remove the previous run's objects. A doClearInstantiateRandomAction hook should tear the spawned objects down.

Today all preparation lives in Awake. It shuffles positions, reshuffles prefabs when there are more prefabs than positions, and sums the default weights into defaultsFullWeight. Awake runs exactly once, and for a component added with AddComponent it runs before the caller has had a chance to fill the public lists. One caller builds a spawner exactly like that: AddComponent, then positions, prefabs and defaultPrefabs are assigned, then doInstantiateRandomAction is hooked to an event. For that spawner, Awake saw null lists. positionsShuffle and init_defaultRandomPrefabs return early, the prefab branch short-circuits on the null prefabs, and defaultsFullWeight stays 0.

Take that caller's shape, one position and two shuffle prefabs a and b. Under the present lines, actionProc checks prefabs.Count > 0 and always places prefabs[0], which is a, at the single position, on every trigger, because the prefab list was never reshuffled. Under the new lines, the prefab count 2 exceeds the position count 1, so every run reshuffles and the position gets a or b.

The defaults are worse. Suppose two defaults with weights 1 and 3 are assigned after Awake. randomPrefabSetSelect receives fullWeight 0, adds 1, and rolls Random.Range(1, 1), which yields 1. Walking from the back, sum goes 1 - 3 = -2, which is <= 1, so index 1 is picked every single time. The list was never sorted either. With preparation at the start of the run, the total is 4, the roll spans 1 to 4, and the documented 1:3 odds hold.

Repeated runs have the same flaw even for inspector-configured spawners. doInstantiateRandomAction says every call spawns again, but the order was fixed in Awake. Each run therefore places the same prefab at the same position, and only the default picks vary.

So I move the body of Awake into a protected prepareSpawn and call it both from Awake and at the start of actionProc. Keeping the Awake call means an inspector-configured spawner looks, after Awake, just as it does today. Anything that reads the list order between Awake and the first trigger sees the same kind of shuffled state. Preparing twice before the first run costs nothing and only draws different random weights. prepareSpawn also checks positions for null before comparing counts. Running from Awake, it will now routinely meet unassigned lists. The old Awake would have thrown on a spawner with prefabs set but positions still null.

The completion counters are the second problem. childInstantiateRandomCount is only ever incremented in actionProc. It is reset solely inside onCompleteInstantiateRandom once a run completes. If a run is triggered again before all its children reported back, the new run adds its children on top. Example: the first run links 2 children and one calls back, leaving callback count 1 and child count 2. A second run links 2 more, so the child count is 4. Now the spawner completes only once the one remaining old child and both new ones have called back, reaching 3 + 1 >= 4. The new run's completion waits on a child from the superseded run. Old children also stay linked through parentInstantiateRandom. A child from an already completed run that is triggered again calls back into a parent whose counters are 0. It passes 0 + 1 >= 0 and fires the completion actions with nothing new spawned.

I could replace the counters with a set of pending children and have callbacks identify themselves. But onCompleteInstantiateRandom is public and takes no argument, and the counter logic in it is documented and works for a single run. I only need each run to start from a clean slate. So I keep a protected linkedChildren list of the spawners linked by the latest run. At the start of the next run, a releasePreviousRun step unlinks them, but only where their parentInstantiateRandom still points here, and it resets both counters. The Japanese comment about defining the parent for resending suggests children calling back again is intended. That resend path stays intact for the latest run's children. Only superseded children lose their link, because their callbacks would otherwise count against children they have nothing to do with.

The third gap is the old objects themselves. Every run leaves its spawned objects in place. Running a spawner repeatedly piles up copies at the same positions, and nothing can remove a run's output. I record every object actionProc gets back from InstantiationPrefab in a protected spawnedObjects list. A new public bool, destroyPreviousOnAction, defaults to false so present scenes keep their objects exactly as now. When it is set, releasePreviousRun destroys the recorded objects before the new ones spawn.

The explicit teardown is doClearInstantiateRandomAction. It has the same signature as doInstantiateRandomAction so it can be wired to flag events the same way. It releases the run with destruction and leaves isComplete false until the next run completes.

In releasePreviousRun I test children and objects with Unity's truth test, as the existing parent check in onCompleteInstantiateRandom does. Something destroyed elsewhere is skipped instead of touched. Destroy is deferred to the end of the frame, so unlinking first and destroying second never leaves a live callback into a half-reset parent. The two new lists are protected and not marked for serialization, so Unity does not copy them into clones. A nested spawner instantiated from a prefab starts with its own empty lists via the field initializers rather than sharing its template's.

The order inside actionProc matters. isComplete is cleared first, as now. Then the previous run is released, then prepareSpawn runs, then the spawn loop. Release must come before linking new children, or the reset would wipe the new count. Preparation must come before the loop, because the loop reads the freshly sorted positions and the recomputed defaultsFullWeight. Inside the loop, a spawner found under the new object is appended to linkedChildren where it is linked and counted. The object is appended to spawnedObjects right after creation. A position skipped because there are no defaults records nothing.

Two comments go stale and need mending. The defaultsFullWeight summary says it is computed once in Awake, which is no longer true. The doInstantiateRandomAction summary should say that each call lets the previous run go and reshuffles before spawning.

For the existing nested test, the first run behaves as before. The spawner is created with null lists, so Awake's preparation does nothing. actionProc releases an empty previous run and shuffles the single position. It spawns the pair, links the nested spawner and stays incomplete until that child reports. A test should also pin down the new behaviour. Trigger a spawner twice without the child completing, then complete only the second run's child: the spawner should be complete. Completing the first run's child should then not fire anything. With destroyPreviousOnAction set, the first run's object should be destroyed by the end of the frame. After doClearInstantiateRandomAction, isComplete should be false and the spawned objects gone.

@@ -32,8 +32,8 @@
         public List<FlagController_ShufflePrefabSet> prefabs;
         public List<FlagController_RandomPrefabSet> defaultPrefabs;
         /// <summary>
-        /// Total of the defaultPrefabs weights, computed once in Awake and passed to
-        /// randomPrefabSetSelect on every pick.
+        /// Total of the defaultPrefabs weights, recomputed by prepareSpawn before every run and
+        /// passed to randomPrefabSetSelect on every pick.
         /// </summary>
         protected int defaultsFullWeight = 0;
         /// <summary>
@@ -43,14 +43,38 @@
         protected int childInstantiateRandomCount = 0;
         public bool isComplete = false;
         protected int onCompleteCallbackCount = 0;
+        /// <summary>
+        /// When true, every actionProc destroys the objects of the previous run before spawning.
+        /// Otherwise earlier objects stay in the scene and are only forgotten.
+        /// </summary>
+        public bool destroyPreviousOnAction = false;
+        /// <summary>
+        /// Objects spawned by the latest actionProc, in position order.
+        /// </summary>
+        protected List<GameObject> spawnedObjects = new List<GameObject> ();
+        /// <summary>
+        /// Child spawners linked by the latest actionProc. They are unlinked when the next run
+        /// starts so that their callbacks cannot count toward it.
+        /// </summary>
+        protected List<FlagAction_InstantiateRandom> linkedChildren = new List<FlagAction_InstantiateRandom> ();
 
 
         protected void Awake () {
+            // Prepares whatever the inspector set. actionProc prepares again before every run so
+            // that lists assigned after Awake, and repeated runs, get a fresh order and weight.
+            prepareSpawn ();
+        }
+
+        /// <summary>
+        /// Reshuffles positions, reshuffles prefabs when there are more of them than positions,
+        /// and recomputes the default weight total from the lists as they are now.
+        /// </summary>
+        protected void prepareSpawn () {
             positionsShuffle (this.positions);
             // Only the first positions.Count prefabs are ever used, so prefabs are reshuffled only
             // when there are more of them than positions. Otherwise the shuffled positions already
             // vary where each prefab lands.
-            if ((this.prefabs != null) && (this.prefabs.Count > this.positions.Count)) {
+            if ((this.positions != null) && (this.prefabs != null) && (this.prefabs.Count > this.positions.Count)) {
                 prefabsShuffle (this.prefabs);
             }
             this.defaultsFullWeight = init_defaultRandomPrefabs (this.defaultPrefabs);
@@ -145,6 +169,11 @@
         protected void actionProc () {
             // Cleared here and set again only when every linked child spawner has reported back.
             this.isComplete = false;
+            // The previous run is let go first: its children are unlinked and the counters start
+            // from zero, whether or not that run ever completed.
+            this.releasePreviousRun (this.destroyPreviousOnAction);
+            // Lists may have been assigned after Awake, and each run gets its own layout.
+            this.prepareSpawn ();
 
             //再送用親を定義しながら
             bool hasChild = false;
@@ -161,6 +190,7 @@
                     continue;
                 }
                 //そのまま送信用に記録
+                this.spawnedObjects.Add (go);
                 FlagAction_InstantiateRandom[] childSpawners = go.GetComponentsInChildren<FlagAction_InstantiateRandom> ();
                 // GetComponentsInChildren also returns a spawner on the new object's root. Each
                 // one found is linked to this spawner and counted, so it has to call back before
@@ -168,6 +198,7 @@
                 foreach (FlagAction_InstantiateRandom childAction in childSpawners) {
                     if (childAction != null) {
                         childAction.parentInstantiateRandom = this;
+                        this.linkedChildren.Add (childAction);
                         hasChild = true;
                         this.childInstantiateRandomCount++;
                     }
@@ -206,10 +237,46 @@
         }
 
         /// <summary>
-        /// The action type is ignored; every call spawns again.
+        /// Ends the previous run: unlinks its child spawners, destroys its objects when asked,
+        /// and resets the completion counters.
+        /// </summary>
+        protected void releasePreviousRun (bool destroyObjects) {
+            foreach (FlagAction_InstantiateRandom child in this.linkedChildren) {
+                // A destroyed child tests false and needs no unlinking.
+                if (child && (child.parentInstantiateRandom == this)) {
+                    child.parentInstantiateRandom = null;
+                }
+            }
+            this.linkedChildren.Clear ();
+
+            if (destroyObjects) {
+                foreach (GameObject spawned in this.spawnedObjects) {
+                    if (spawned) {
+                        Destroy (spawned);
+                    }
+                }
+            }
+            this.spawnedObjects.Clear ();
+
+            this.childInstantiateRandomCount = 0;
+            this.onCompleteCallbackCount = 0;
+        }
+
+        /// <summary>
+        /// The action type is ignored; every call lets the previous run go, reshuffles and spawns
+        /// again.
         /// </summary>
         public void doInstantiateRandomAction (FlagControllerActionType actionsType) {
             this.actionProc ();
         }
+
+        /// <summary>
+        /// Destroys every object of the latest run and leaves the spawner incomplete until the
+        /// next run completes. The action type is ignored.
+        /// </summary>
+        public void doClearInstantiateRandomAction (FlagControllerActionType actionsType) {
+            this.releasePreviousRun (true);
+            this.isComplete = false;
+        }
     }
 }
